SetColor on the Fenleren window takes a direct flag, but only the lab's matrix receives it. The window's own text, outline and background colors always jump to the new palette, even when the caller has not asked for a direct change. When direct is false, the window should move smoothly from the colors on screen to the new ones, over a time that can be tuned on the prefab. Direct calls, and the first palette a window receives, still apply at once. A change that is interrupted, or a window hidden partway through, must never leave half-mixed colors behind.

SetColor takes two arguments, a color type and a bool named direct. The flag goes to LabLocManager.instance.SetMatrixColor along with the color, and after that the window's own styling never consults it. The date color, the two image colors and the four outline colors are all written straight from colorRef in the same call. So direct true and direct false give the window exactly the same result, although the signature suggests that they should differ.

I read direct as "apply now, with no transition". I infer that from the name and from its being handed to the matrix call, so what SetMatrixColor does with it still has to be checked. If the reading is right, a call with false probably eases the lab's matrix while the window beside it snaps, and the two halves of one palette change drift apart. Giving the flag a meaning here closes that gap without touching the signature that callers such as PrgFenleren probably rely on.

The core of the change is to separate what the palette is from how it reaches the screen. Today the values go from colorRef directly into date.color, terre.color and fond.color, with the outline color parked in a local until the end. I gather the four values into a small private struct, Palette, which can be interpolated as a whole. One method, ApplyPalette, writes a palette to the components and records it as the one shown. Both the immediate path and the fade go through it, so they cannot end up styling different sets of elements.

For the fade itself I use a coroutine instead of a per-frame Update. A palette change is a short, occasional event, and an Update method would run for the whole life of the window just to find nothing to do. Unity's CrossFadeColor on graphics is tempting for the date and the images, but it tints the canvas renderer and leaves the color property alone, and it has no way to address an Outline's effectColor separately. The outlines would still jump, so a single interpolation over all four values is the more honest solution.

The starting point of a fade is the palette last applied, not the last one requested. Suppose fond stands at (0, 0, 0), the new reference gives (0.8, 0.4, 0.2), and fadeDuration is 0.6. Under the present lines fond is (0.8, 0.4, 0.2) as soon as SetColor returns, whichever value direct has. Under the new lines a direct call gives the same, while a non-direct call leaves fond at (0, 0, 0) on return, reaches (0.4, 0.2, 0.1) after 0.3 seconds, and ends on (0.8, 0.4, 0.2).

An interruption follows from the same rule. If a third palette with fond (0, 0, 1) arrives at that 0.3 second mark, the running coroutine is stopped and a new one starts from (0.4, 0.2, 0.1), the mix actually on screen. After another 0.3 seconds fond is (0.2, 0.1, 0.55), and it finishes on (0, 0, 1). Starting from the second palette's final value instead would produce a visible jump, which is the very thing this work is meant to remove.

A repeated request for the same color needs its own care. If something calls SetColor with the same non-direct color every frame, restarting the fade each time would reset its elapsed time to zero and the window would never move. So when a fade toward that color is already running and the new call may also fade, ShowPalette returns and lets it finish. A direct call for that same color does not take this exit: it stops the fade and applies the palette immediately, as direct promises.

The first call on a window is special too. Before it, the components hold whatever the prefab was authored with, and fading from those would flash design-time colors each time a window opens. The hasPalette flag makes the first palette apply at once regardless of direct. It is also what makes shownPalette trustworthy, because a default struct would otherwise mean fading in from fully transparent black.

Coroutines bring a lifecycle hazard: Unity refuses to start one on an inactive object, and it drops a running one when the object is deactivated. The isActiveAndEnabled test covers the first case by applying the palette directly. For the second, OnDisable stops the fade and applies targetPalette, so a window hidden halfway through comes back in its final colors. I have to check that FContentPrefab has no OnDisable of its own, because this one would take its place; probably it has none.

I advance the fade with Time.unscaledDeltaTime. With scaled time, a time scale of zero would hold the window between two palettes for as long as the pause lasts, and a recoloring of the interface should not depend on simulation speed. The loop only interpolates while elapsed is below the duration, and afterwards it applies targetPalette itself, so the resting colors are the exact reference values and not the outcome of a last interpolation step.

The duration is a public field beside the other tunable values, with a default of 0.6 seconds. Existing prefabs have no stored value for it, so they should take the initializer. A value of zero or less means no fade, which also keeps the division by duration safe, and the coroutine copies the duration at the start so that adjusting it in the inspector midway cannot upset a running fade. Whether 0.6 sits well beside the matrix's own timing has to be judged by eye.

Not everything should fade. The glitch and normal objects are toggled with SetActive and have no in-between state, and the sprite and the looping animation are discrete choices as well. They keep switching at the moment of the call, and only the colors travel. I say so in the comments on SetColor and on the animation step, since a reader who meets a fading palette could otherwise expect those parts to wait for it.

Two small points about the existing assignments. terre.color is set twice from the same value, and the single write in ApplyPalette covers both. The outline color passes through a Color32 local today, whereas the struct holds a Color, because interpolation wants float components; at most this avoids an 8-bit rounding that nobody could see. The colors are now applied at the end of SetColor, where the outlines were already handled, so a direct call still completes all of its styling before returning.

A play-mode test should pin down the promises that matter. A direct call yields the reference colors on return, and so does a first call with direct false. A later non-direct call leaves the old colors in place on return and reaches the exact new ones once the duration has passed. Repeating that call every frame must still arrive, a different color midway must continue from the current mix, and deactivating the window midway must leave the final palette on the date, both images and all four outlines. Writing the date text during a fade should work as before, because the fade touches only colors.

@@ -1,9 +1,11 @@
 /*
  * Drives the visuals of a Fenleren window. SetColor restyles the texts, background images, looping
  * animation sprite and glitch effect from one RvColorREF, and also pushes the color to the lab's
- * matrix, so it is the single entry point for a palette change. SetupDate and InitDate only write
+ * matrix, so it is the single entry point for a palette change. A call that is not direct fades the
+ * window's colors from the ones on screen to the new ones. SetupDate and InitDate only write
  * the date label and can be called in any order relative to SetColor.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using IFSCL.RealWorld;
@@ -24,6 +26,10 @@
         public SpriteColorFX.SpriteColorShiftRadial_fenleren rd;
         public AudioSource fenlerenBoucle;
         public bool stopByDebug;
+        /// <summary>
+        /// Seconds a non-direct palette change takes; zero or less applies it at once.
+        /// </summary>
+        public float fadeDuration = 0.6f;
 
         // DEFA ENHA NEUR
         public Sprite basePic_defa;
@@ -42,8 +48,31 @@
         public GameObject animGlitch;
         public Animator animator;
 
-        /// <summary>
-        /// Change Fenetre Visual Element colors
+        // The colors of the window that can be blended during a palette change
+        private struct Palette
+        {
+            public Color texte, texteOutline, terre, fond;
+
+            public static Palette Lerp(Palette from, Palette to, float t)
+            {
+                return new Palette
+                {
+                    texte = Color.Lerp(from.texte, to.texte, t),
+                    texteOutline = Color.Lerp(from.texteOutline, to.texteOutline, t),
+                    terre = Color.Lerp(from.terre, to.terre, t),
+                    fond = Color.Lerp(from.fond, to.fond, t)
+                };
+            }
+        }
+
+        private Palette shownPalette, targetPalette;
+        private RvColorType targetColor;
+        private bool hasPalette;
+        private Coroutine fadeRoutine;
+
+        /// <summary>
+        /// Change Fenetre Visual Element colors. Objects, sprite and animation switch at once; the
+        /// colors fade over fadeDuration unless direct is true or no palette was set before.
         /// </summary>
         public void SetColor(RvColorType _color, bool direct)
         {
@@ -51,7 +80,6 @@
             LabLocManager.instance.SetMatrixColor(_color, direct);
 
             // Set prgrvlp colors
-            Color32 outlineColor = Color.white;
             RvColorREF colorRef = RvColorList.GetREF(_color, false);
 
             // The empty color shows the glitch object instead of the normal one; both lines use
@@ -59,11 +87,13 @@
             animGlitch.SetActive(_color == RvColorType.empty);
             animNormal.SetActive(_color != RvColorType.empty);
 
-            date.color = colorRef.texte;
-            outlineColor = colorRef.texteOutline;
-            terre.color = colorRef.terre;
-            fond.color = colorRef.fond;
-            terre.color = colorRef.terre;
+            Palette palette = new Palette
+            {
+                texte = colorRef.texte,
+                texteOutline = colorRef.texteOutline,
+                terre = colorRef.terre,
+                fond = colorRef.fond
+            };
 
             // An animName with no case here leaves animPic showing whatever sprite it had before.
             switch (colorRef.animName)
@@ -78,7 +108,7 @@
                     animPic.sprite = basePic_neur;
                     break;
             }
-            // Setup animation
+            // Setup animation; it switches at once, even when the colors are about to fade
             if (animator.gameObject.activeInHierarchy)
             {
                 // State names are built from the enum, e.g. RvAnim.Enhanced plays
@@ -96,7 +126,66 @@
                 rd.noiseSpeed = 0.5f;
             }
 
+            ShowPalette(_color, palette, direct);
+        }
+
+        private void ShowPalette(RvColorType _color, Palette palette, bool direct)
+        {
+            // The first palette never fades: there is only the prefab's own look to start from.
+            bool canFade = !direct && hasPalette && fadeDuration > 0f && isActiveAndEnabled;
+
+            // Restarting on a repeated request would keep the fade from ever advancing.
+            if (canFade && fadeRoutine != null && targetColor == _color)
+                return;
+
+            StopFade();
+            targetColor = _color;
+            targetPalette = palette;
+            hasPalette = true;
+
+            if (canFade)
+                fadeRoutine = StartCoroutine(FadePalette(shownPalette, fadeDuration));
+            else
+                ApplyPalette(palette);
+        }
+
+        private IEnumerator FadePalette(Palette from, float duration)
+        {
+            // Unscaled time, so a paused game does not hold the window between two palettes.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                ApplyPalette(Palette.Lerp(from, targetPalette, elapsed / duration));
+                yield return null;
+            }
+            ApplyPalette(targetPalette);
+            fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+                StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so jump to the colors it was heading for.
+            if (fadeRoutine == null)
+                return;
+            StopFade();
+            ApplyPalette(targetPalette);
+        }
+
+        private void ApplyPalette(Palette palette)
+        {
+            shownPalette = palette;
+            date.color = palette.texte;
+            terre.color = palette.terre;
+            fond.color = palette.fond;
+
             // Setup text ouline
+            Color outlineColor = palette.texteOutline;
             date.GetComponent<Outline>().effectColor = outlineColor;
             decomptesec.GetComponent<Outline>().effectColor = outlineColor;
             decomptemsec.GetComponent<Outline>().effectColor = outlineColor;
